The spritesheet window can only be filled with a script when it is constructed, so opening another spritesheet means opening a new window. The way the texture name is worked out is also fragile: it assumes every image file has a dot and three letters at the end. "hero.jpeg" becomes "hero.", a file with no extension is cut to one letter, and a very short name such as "a.b" throws while the window is being built. The window should be able to open a script after it exists, with a clean reset of its editing state. It should also derive the texture name correctly whatever the extension.

The file-taking constructor does two things in one go. It chains to the default constructor, which resets every piece of editing state and creates the device, sprite batch and visualisation. Then it asks `_visualisation.loadTileset` for a texture id, fetches the `TextureEx`, records `XmlScriptName` and cuts the texture name out of `_textureEx.Name`. All of the loading logic lives inside a constructor, so nothing else in the window can reuse it. There is no way to put a different script into a window that already exists, and any "open" action would have to build a whole new form with a new graphics device.

The name extraction is the second weakness. It takes `LastIndexOfAny` of backslash or slash and then `Substring(index + 1, Length - index - 5)`, which always drops exactly four characters. The comment admits it assumes a ".png"-style extension. For "C:\art\hero.png" it gives "hero", which is fine. For "hero.jpeg" the length is 9 and the index is -1, so it takes five characters from 0 and gives "hero.". For "tiles", with no extension, it takes one character and gives "t". For "a.b" the requested length is 3 + 1 - 5 = -1, and `Substring` throws `ArgumentOutOfRangeException` from inside the constructor. The window is then never created at all.

I want one public method that loads a script into the window and reports whether it worked. The window has to offer it, because a menu or a caller needs to name it, so it gets a name in the file's lower-camel method style: `openScript`, returning a bool. The file-taking constructor then becomes a call to it after `this()`. Creating a window with a path behaves as before for ordinary ".png" textures, and the same code path serves later loads.

Loading a new script only makes sense if the editing state goes back to a clean slate first. That means no selected sprite, no half-placed sprite points, zoom at 1, scroll offsets at zero, and the scroll maxima at zero. Today that state is set inline in the default constructor. I move it into a private reset method that both the default constructor and `openScript` call. The scroll bar minima and maxima go with it, because they belong to the displayed texture, and their comment about staying zero until a texture is loaded moves with them unchanged. I keep `_bDisplayRules`, the rules colour and the device setup in the constructor. Rules visibility and colour are user preferences that should survive opening another file, and the device must be created exactly once.

The order inside `openScript` matters. I call `loadTileset` into a local first and return false on -1 before touching any field. A failed open on a window that already shows a spritesheet therefore keeps that spritesheet, selection and file name, instead of leaving a half-reset window. For the constructor case this is exactly today's behaviour. The default constructor has already reset everything, so a failure leaves `_textureEx` null and `XmlScriptName` empty, and Save still asks for a file. Only on success does it reset the state, store the id, fetch the texture, set `XmlScriptName` and compute the name. Because the name goes through the property, the title updates as before. Setting it once to empty during the reset and then to the real path is harmless. After a successful load I invalidate `panel` so an already visible window repaints. The scroll maxima are probably recomputed by the existing `computeVScrollMax`/`computeHScrollMax` path on the next layout or paint, the same way they are after construction today. That still has to be checked for a window that is already shown.

I considered a second constructor-like overload or a static factory. Neither solves reloading an existing window. I also considered `Path.GetFileNameWithoutExtension`, but on .NET Framework it can throw on characters that are invalid in paths. The current code deliberately splits on both separators by hand, so I keep that approach. The name logic becomes a small static helper. It takes the text after the last backslash or slash, then cuts at the last dot only when that dot is not the first character, so a name like ".hidden" is not emptied. With the new lines, "C:\art\hero.png" still gives "hero", "hero.jpeg" gives "hero", "tiles" stays "tiles", "a.b" gives "a" instead of throwing, and "dir/my.sheet.png" gives "my.sheet". I rewrite the old worked-example comment so it describes the new rule.

Existing callers keep working. `new wndSpritesheet()` and `new wndSpritesheet(path)` have the same signatures, and for ordinary ".png" textures the window ends up in the same state. The differences a caller can notice are intended ones. Texture names with other extensions or none are now correct, short names no longer crash construction, and there is a new public `openScript` returning a bool.

Tests should pin down a few things. Constructing with a valid script gives the same texture name as before for a ".png" texture. Constructing with a missing file still leaves the texture null and an empty script name. Calling `openScript` with a bad path on a loaded window returns false and leaves the previous texture and name in place. A successful `openScript` after selecting a sprite or zooming clears the selection, puts the sprite name box back to "No Sprite Selected" and restores zoom to 1. Name extraction should be checked for a four-letter extension, a longer one, none at all, and multiple dots.

@@ -14,21 +14,8 @@
         {
             InitializeComponent();
 
-            _idTexture = -1;
-            _textureScrollOffset = new Vector2(0f, 0f);
-            _textureRealPosition = new Vector2(0f, 0f);
-            _zoom = 1;
-            _textureEx = null;
+            resetSpritesheetState();
             _bDisplayRules = false;
-            _newSprite = new Vector2[2];
-            _bSpriteFirstPointAdded = false;
-            _idSpriteSelected = -1;
-            tstbSpriteName.Text = "No Sprite Selected";
-            _userMode = eMode.eModeNone;
-            // Set through the property so the title is updated too. tsbSave_Click reads the empty
-            // value as "never saved".
-            XmlScriptName = "";
-            _textureName = "";
 
             //Display rules
             tscbRulesColor.SelectedIndex = 0;
@@ -49,14 +36,6 @@
             _visualisation = new GE.Visualisation.Visu();
             _visualisation.init(_device);
 
-            // The scroll maxima stay zero until a texture is loaded and
-            // computeVScrollMax/computeHScrollMax run.
-            vScrollBar.Minimum = 0;
-            vScrollBar.Maximum = 0;
-
-            hScrollBar.Minimum = 0;
-            hScrollBar.Maximum = 0;
-
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
         }
 
@@ -68,21 +47,80 @@
             : this() //Call default constructor
         {
             //Attempt to load the script file
-            _idTexture = _visualisation.loadTileset(xmlScriptFilename);
             // On failure the window stays empty: _textureEx is null and XmlScriptName is empty, so
             // a later Save asks for a file.
-            if (_idTexture == -1) return; //If the file could not be loaded, use default value
+            openScript(xmlScriptFilename); //If the file could not be loaded, use default value
+        }
 
+        /// <summary>
+        /// Load a spritesheet script into the window, replacing the one currently displayed
+        /// </summary>
+        /// <param name="xmlScriptFilename">Path and name of the XML script</param>
+        /// <returns>True if the script was loaded, false if it could not be loaded</returns>
+        public bool openScript(string xmlScriptFilename)
+        {
+            //Attempt to load the script file before touching the current state
+            int idTexture = _visualisation.loadTileset(xmlScriptFilename);
+            // On failure the spritesheet already displayed (or the empty window) is kept as it is.
+            if (idTexture == -1) return false;
+
+            resetSpritesheetState();
+
+            _idTexture = idTexture;
             _textureEx = _visualisation.getTextureEx(_idTexture);
 
             XmlScriptName = xmlScriptFilename;
 
-            _textureName = _textureEx.Name;
-            int index = _textureName.LastIndexOfAny(new char[] { '\\', '/' });
-            // Keeps the text after the last backslash or slash and drops the last four characters,
-            // which assumes a ".png"-style extension. "C:\art\hero.png" has length 15 and index 6, so
-            // Substring(7, 4) gives "hero".
-            _textureName = _textureName.Substring(index + 1, _textureName.Length - index - 5);            
+            _textureName = textureNameFromPath(_textureEx.Name);
+
+            panel.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Put the window back in the state of a window without spritesheet
+        /// </summary>
+        private void resetSpritesheetState()
+        {
+            _idTexture = -1;
+            _textureScrollOffset = new Vector2(0f, 0f);
+            _textureRealPosition = new Vector2(0f, 0f);
+            _zoom = 1;
+            _textureEx = null;
+            _newSprite = new Vector2[2];
+            _bSpriteFirstPointAdded = false;
+            _idSpriteSelected = -1;
+            tstbSpriteName.Text = "No Sprite Selected";
+            _userMode = eMode.eModeNone;
+            // Set through the property so the title is updated too. tsbSave_Click reads the empty
+            // value as "never saved".
+            XmlScriptName = "";
+            _textureName = "";
+
+            // The scroll maxima stay zero until a texture is loaded and
+            // computeVScrollMax/computeHScrollMax run.
+            vScrollBar.Minimum = 0;
+            vScrollBar.Maximum = 0;
+
+            hScrollBar.Minimum = 0;
+            hScrollBar.Maximum = 0;
+        }
+
+        /// <summary>
+        /// Extract the texture name from the path of its image file
+        /// </summary>
+        /// <param name="path">Path and name of the image file</param>
+        private static string textureNameFromPath(string path)
+        {
+            // Keeps the text after the last backslash or slash and drops the extension, whatever its
+            // length. "C:\art\hero.png" gives "hero", "hero.jpeg" gives "hero" and a name without
+            // extension such as "tiles" is kept whole.
+            int index = path.LastIndexOfAny(new char[] { '\\', '/' });
+            string name = path.Substring(index + 1);
+            int dot = name.LastIndexOf('.');
+            // A leading dot is part of the name, not an extension.
+            if (dot > 0) name = name.Substring(0, dot);
+            return name;
         }
     }
 }
